The provider stub template tells its users that they can replace any member with their own statements, but several members cannot be replaced. A test stub cannot give its own answer for the current master device, for whether an app module or a device is allowed, or for the maximum slave count, and it has no way to announce that the allowed base objects changed. Tests that reach these points get an exception or a fixed 0. Stubs should be able to control all of this. Stubs that do nothing new must behave exactly as today.

The class comment makes a promise: whoever derives a stub may replace the members under Abstract Members with whatever the test needs. Four interface members break it. CurrentMasterDevice, IsAppModuleAllowed and IsDeviceAllowed are declared without virtual and throw NotImplementedException, and MaxSlaveCount is a plain auto-property with a private setter that nothing assigns. The comments on three of them even admit the restriction. The event is the fifth gap, because this class never raises it and C# lets only the declaring class invoke a field-like event.

The non-virtual methods are worse than a mere inconvenience, because the obvious workaround fails quietly. If a stub declares its own public IsDeviceAllowed with the same parameters, it compiles with a hiding warning. Code that holds the stub as iBaseObjectProvider still lands in the template's version, unless the stub also lists the interface again in its own declaration. The author sees a method that looks right and a test that still ends in NotImplementedException.

Take a stub that wants IsDeviceAllowed(1, 2) to be true. Today override is rejected by the compiler, and hiding the method leaves an interface call throwing. Once the method is virtual, the stub writes a normal override returning true, and the same call through the interface returns true. A stub that overrides nothing still throws for those arguments, which is what the template is for: an unexpected call should be loud.

MaxSlaveCount needs slightly different treatment, since for most stubs it is just a number. Suppose a stub wants 4. Today an assignment in its constructor does not compile because the setter is private, so every reader gets 0. With a protected setter the assignment compiles and readers get 4, while code outside the stub still cannot write it. I also make the property virtual, so a stub whose value varies between reads can override it like any other member. The default stays 0 when nobody assigns anything.

For the event I considered a protected method that raises it, which is the usual pattern. That method would have to repeat the parameter list of DelegateBaseObjectProviderAllowedBaseObjectsChanged, and would need to follow it if the delegate ever changes. Handing derived classes the current delegate through a protected read-only property avoids this: the property has the same type as the event, and the stub invokes it with whatever arguments fit its test. Making the event itself virtual would be a poor alternative, because an overriding field-like event gets its own backing storage and the two lists are easily confused.

The consequence is that the stub has to deal with an event nobody subscribed to. AllowedBaseObjectsChangedHandlers is null in that case, and invoking it directly would give a NullReferenceException. The comment says so and recommends copying it into a local variable before the check. Because the property is protected, a test outside the stub cannot fire the event by accident; the stub has to offer its own trigger if the test wants one.

Another route would be to make the class throw less, for example by letting IsDeviceAllowed return false by default. I reject that because it changes what existing stubs do and hides calls a test did not expect. Declaring the members abstract would also force a choice, but it would break every stub that does not implement them. Several projects derive private stub classes from this template, some of which override only Find or NewMasterDeviceSet, so whatever I add has to be optional.

Those existing stubs should compile as they are. Adding virtual to a member does not oblige a derived class to do anything. If some stub already hides one of the four members without new, it still hides it, and only the compiler's warning changes from one about hiding to one that suggests override. I should still check whether any stub does this, since it probably meant to override all along and now can. The projects also have to be rebuilt against the changed core, which probably happens together anyway.

The comments need as much care as the code. The text above the event says that all members other than Add and AllBaseObjects throw, which was never true of MaxSlaveCount, since that returns 0. I move the summary of default behaviour to the class, where somebody writing a stub looks first, and state it correctly there, in German like the rest of that comment. The notes saying that members cannot be overridden, or that the setter is private, become false and are reworded.

A test should pin down both sides. A bare stub, read through iBaseObjectProvider, must report 0 for MaxSlaveCount and throw NotImplementedException from CurrentMasterDevice, IsAppModuleAllowed and IsDeviceAllowed. A second stub assigns 4 in its constructor and overrides the other three, and the interface calls must return its values. For the event, the handlers property should be null before any subscription, non-null after one, and null again once that handler is detached; invoking it should reach the subscriber exactly once.

@@ -9,16 +9,39 @@
     /// Als benutzer können sie beim anlegen dieser Klasse alle Felder unter dem Punkt Abstract Members
     /// durch einhaben leeren und return statements ersezen.
     /// </summary>
+    /// <remarks>
+    /// Ohne Überschreiben macht Add nichts, AllBaseObjects liefert null und MaxSlaveCount liefert 0.
+    /// Alle übrigen Eigenschaften und Methoden des Interfaces werfen eine NotImplementedException.
+    ///
+    /// Jede Eigenschaft und jede Methode des Interfaces ist virtuell und kann im Stub mit override
+    /// ersetzt werden. Für MaxSlaveCount reicht auch eine Zuweisung im Konstruktor des Stubs.
+    ///
+    /// Das Event wird nicht überschrieben. Ein Stub löst es über AllowedBaseObjectsChangedHandlers
+    /// aus.
+    /// </remarks>
     public abstract class BaseObjectProviderStubTemplate :  iBaseObjectProvider
     {
 
         #region Abstract Members
 
         /// <summary>
-        /// Abstract. Add and AllBaseObjects do nothing, while the other members throw. Nothing in
-        /// this class raises the event.
+        /// This class never raises the event itself. A derived stub does so through
+        /// AllowedBaseObjectsChangedHandlers, because only the declaring class can invoke an event
+        /// directly.
         /// </summary>
         public event DelegateBaseObjectProviderAllowedBaseObjectsChanged EventAllowedBaseObjectsChanged;
+
+        /// <summary>
+        /// The handlers currently attached to EventAllowedBaseObjectsChanged, or null if there are
+        /// none. A derived stub invokes them to announce that its allowed base objects changed.
+        /// </summary>
+        /// <remarks>
+        /// Copy the value into a local variable and check it for null before invoking it.
+        /// </remarks>
+        protected DelegateBaseObjectProviderAllowedBaseObjectsChanged AllowedBaseObjectsChangedHandlers
+        {
+            get { return EventAllowedBaseObjectsChanged; }
+        }
 
         public virtual void Add(iBaseObject newBaseObject)
         {
@@ -26,13 +49,16 @@
         }
 
         /// <summary>
-        /// The setter is private and nothing here calls it, so the value stays at the byte default
-        /// of 0.
+        /// Stays at the byte default of 0 unless a derived stub assigns another value, usually in
+        /// its constructor. Code outside the stub can only read it.
         /// </summary>
-        public byte MaxSlaveCount
+        /// <remarks>
+        /// Override it if the value has to change from one read to the next.
+        /// </remarks>
+        public virtual byte MaxSlaveCount
         {
             get;
-            private set;
+            protected set;
         }
 
         /// <summary>
@@ -56,9 +82,10 @@
         }
 
         /// <summary>
-        /// Not virtual, so derived stubs cannot override it, and reading it always throws.
+        /// Reading it throws until a derived stub overrides it. An override may also return null
+        /// to stand for a provider without a master device.
         /// </summary>
-        public iBaseDeviceMaster CurrentMasterDevice
+        public virtual iBaseDeviceMaster CurrentMasterDevice
         {
             get { throw new NotImplementedException(); }
         }
@@ -74,14 +101,17 @@
         }
 
         /// <summary>
-        /// Not virtual, unlike its neighbours, so it cannot be overridden and always throws.
+        /// Throws until a derived stub overrides it and decides which app modules are allowed.
         /// </summary>
-        public bool IsAppModuleAllowed(IBaseDevice masterDevice, IBaseAppModule moduleNumber)
+        public virtual bool IsAppModuleAllowed(IBaseDevice masterDevice, IBaseAppModule moduleNumber)
         {
             throw new NotImplementedException();
         }
 
-        public bool IsDeviceAllowed(int MasterDeviceUID, int DeviceUID)
+        /// <summary>
+        /// Throws until a derived stub overrides it and decides which devices are allowed.
+        /// </summary>
+        public virtual bool IsDeviceAllowed(int MasterDeviceUID, int DeviceUID)
         {
             throw new NotImplementedException();
         }
